In `ShaderVertexBufferNode`, the work of describing a vertex buffer binding sits inside the callback that records a pass. Each time that callback runs, it converts the same binding number again for the description and for every attribute, and it rewrites attributes whose values were already settled in `Update`. Nothing there depends on the recording except the resolved buffer.

Please simplify this so that the binding number is converted in one place, the layout is settled during `Update`, and recording only hands over finished values. What each recorded pass receives, and in what order, must stay the same.

The node's output is a `ShaderPassConfiguration` built from two nested callbacks. The outer one takes the recording and resolves the wired buffer with `recording.Require`. The inner one takes the recorded pass and does everything else: it calls `VertexBuffer`, builds a `VertexBindingDescription`, then walks the attributes, copies each one, overwrites its `Binding` and adds the copy. Only the buffer comes from the recording. The binding, offset, stride, rate and attribute list are all captured from `Update` before either callback exists.

So the inner callback mixes two jobs, working out the vertex layout and submitting it. The first has the same answer every time for a given `Update`, yet it is redone on each run. The cast `(uint)binding` also appears twice, once in the description and once in the attribute loop. Those two must always agree, because the number is what ties an attribute to its buffer, and today that agreement rests on two expressions being kept alike by hand, with a comment to explain it.

I want one unsigned binding value, computed right after the scalar inputs are read, and used by both the description and the attributes. The signed `binding` stays as well, since `VertexBuffer` is called with the `int` and I have no reason to alter that call. The comment about one number tying everything together moves to where the unsigned value is derived, which is now the place that makes it true.

The attribute rewriting goes into a small private static method, `StampBinding`, which returns a new list of copies. I prefer that to a loop written straight into `Update`, because `Update` then reads as a sequence of captured values, and the rule that an incoming `Binding` is always replaced gets a name and a single home. I also prefer a new list to writing back into the collected one by index: that list comes from the composition context, and whether it is safe to modify is not something I want this node to assume.

A lighter option is to keep the callback as it is and only introduce a shared unsigned local. That removes the repeated cast but leaves the copying loop and the object initializer nested three levels deep, which is most of what makes the callback hard to read. Replacing the remaining loop with a bulk add is tempting too, but only `Add` is used on `VertexAttributes` here, so I keep the plain `foreach` rather than rely on what type that collection is.

Take binding 1, offset 0, stride 24 and two attributes that arrive with `Binding` 0 and 5. At present, each run of the inner callback calls `VertexBuffer(1, buffer, 0)`, creates a description with `Binding` 1 and `Stride` 24, and then adds two copies whose `Binding` has become 1. With the new arrangement, `Update` produces that description and a list of two attributes with `Binding` 1, and the callback makes the same `VertexBuffer` call, adds the description and adds the two attributes in their original order. The pass ends up with identical contents; the values 0 and 5 are discarded in both cases.

With binding 2 and an empty attribute list, the present loop does nothing and the pass still gets one description. `StampBinding` returns an empty list for that input, so the callback again adds one description and no attributes. A negative binding is the other case I consider: in an unchecked context, -1 becomes 4294967295 in the description and the attributes both before and after. The project probably uses that default; if it compiled with overflow checks, the failure would move from recording to `Update`, so that setting deserves a quick look.

Sharing finished values between runs is safe as long as they are value types. For `VertexAttributeDescription` the existing code points that way, since it copies the loop variable before setting `Binding` on the copy, which only protects the source if the type is a struct. `VertexBindingDescription` is probably a struct as well, given its parallel role, but I should confirm it. If it turned out to be a class, every recorded pass would hold the same instance, which would matter only if something modified it later.

The comment at the top of the source has to change with the code, because it says the inner stage adds each attribute stamped with the binding index. After this, the stamping belongs to `Update` and the inner stage adds what was prepared. The node's ports and output are not affected, so the registrar entry and the existing shader pass test that constructs `ShaderVertexBufferNode` need no adjustment.

A test worth having gives the node a non-zero binding and two attributes with differing incoming `Binding` values, then checks the single description, both attributes' `Binding` and their order. Applying the same configuration to two passes and comparing the results would pin down that the prepared values are not disturbed by the first use. An empty attribute list should still yield exactly one binding description, which guards the behaviour the comment beside the list input promises.

@@ -1,8 +1,9 @@
 /*
  * Produces a pass setting that binds a vertex buffer and declares how the pass reads it. Update
- * captures the scalar inputs and collects the attribute list once. The outer stage resolves the
- * wired buffer from the recording. The inner stage binds that buffer to the pass, adds one binding
- * description, and adds each collected attribute stamped with this node's binding index.
+ * captures the scalar inputs, collects the attribute list once, and prepares the binding
+ * description and the attributes stamped with this node's binding index. The outer stage resolves
+ * the wired buffer from the recording. The inner stage binds that buffer to the pass and adds the
+ * prepared description and attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
 
     public ListInputPort<VertexAttributeDescription> Attributes { get; }
 
+    /// <summary>
+    /// Copies the attributes in order, giving every copy the same binding.
+    /// </summary>
+    private static List<VertexAttributeDescription> StampBinding(
+        List<VertexAttributeDescription> attributes,
+        uint binding)
+    {
+        var stamped = new List<VertexAttributeDescription>(attributes.Count);
+        foreach (VertexAttributeDescription attribute in attributes)
+        {
+            // Whatever Binding value an attribute arrived with is replaced by the given one.
+            VertexAttributeDescription bound = attribute;
+            bound.Binding = binding;
+            stamped.Add(bound);
+        }
+
+        return stamped;
+    }
+
     public partial class Resource
     {
         public override void Update(GraphCompositionContext context)
@@ -53,34 +73,33 @@
             int offset = Offset;
             int stride = Stride;
             VertexInputRate rate = Rate;
+            // One binding number ties together the pass binding, the binding description and every
+            // attribute. For example, binding 1 with two attributes adds one description and two
+            // attributes, all carrying Binding 1.
+            uint bindingIndex = (uint)binding;
+            var description = new VertexBindingDescription
+            {
+                Binding = bindingIndex,
+                Stride = (uint)stride,
+                InputRate = rate
+            };
             // The list input is gathered through the context from the original node's port, rather
             // than read by implicit conversion like the scalar ports. An empty list still adds the
             // binding, with no attributes.
-            List<VertexAttributeDescription> attributes =
-                context.CollectListInputValues<VertexAttributeDescription>(RequireOriginal().Attributes);
+            List<VertexAttributeDescription> attributes = StampBinding(
+                context.CollectListInputValues<VertexAttributeDescription>(RequireOriginal().Attributes),
+                bindingIndex);
 
             Output = new ShaderPassConfiguration(recording =>
             {
                 ShaderBuffer buffer = recording.Require<ShaderBuffer>(wire, NodeGraphStrings.ShaderPort_Buffer);
                 return recorded =>
                 {
-                    // One binding number ties together the pass binding, the binding description
-                    // and every attribute. For example, binding 1 with two attributes adds one
-                    // description and two attributes, all carrying Binding 1.
                     recorded.Pass.VertexBuffer(binding, buffer, offset);
-                    recorded.VertexBindings.Add(new VertexBindingDescription
-                    {
-                        Binding = (uint)binding,
-                        Stride = (uint)stride,
-                        InputRate = rate
-                    });
+                    recorded.VertexBindings.Add(description);
                     foreach (VertexAttributeDescription attribute in attributes)
                     {
-                        // Whatever Binding value an attribute arrived with is replaced by this
-                        // node's binding.
-                        VertexAttributeDescription bound = attribute;
-                        bound.Binding = (uint)binding;
-                        recorded.VertexAttributes.Add(bound);
+                        recorded.VertexAttributes.Add(attribute);
                     }
                 };
             });
